Several enemy tests pass even when the behaviour they describe never happens. They look only at the end state, so a trap that fired too early, an empty needlenose, harm done before the lockjaw's snap callback, a statue killed by its second hit, or a poison stream replaced by a new one all go unnoticed. The mudman, whiplash, needlenose, potshot, lockjaw, training emperor and training statue tests should each fail when the named event is not what causes the result. Every existing check must stay at least as strict, and game code stays untouched.

These tests share one fault: each names a cause and an effect but looks at the effect only once, after everything has happened. A counter that reads 1 at the end does not say which step raised it, and a pair of different references does not say that both exist. The comments beside the checks promise more than the checks establish. I want each of these tests to be able to fail for the reason its comment gives.

The needlenose case is the plainest. After the Shoot event the test asserts that the fired acorn is not the same object as whatever GetComponentInChildren returns, and the comment says a new one is loaded. If no acorn is loaded, the lookup returns null, null is not the fired acorn, and the check passes. So the reload is effectively untested, although it is half of what the comment claims.

I therefore keep the looked-up acorn in a local, require it to exist, then require it to differ from the fired one and to sit on the head. With no reload, today's line is satisfied by null, while the new existence check fails at once. I write that check with the != operator instead of Assert.NotNull, because Unity's own comparison also treats a destroyed object as missing.

In the same test I look at the moment before Shoot. The first acorn must still be on the head and the player's hp must be 60, so the later value of 50 can only come from the half second after the event. Today an acorn that leaves early and hits during the wait before the event ends in the same picture: hp at 50 and no parent.

The mudman and whiplash tests both count trap firings. The mudman test reads rupture.on only after WakeTraps, so a trap that already fires on waking, with WakeTraps doing nothing, gives 1 and passes. I assert 0 before the killing hit, 0 again after it, and 1 after WakeTraps. The middle reading matters because the comment credits WakeTraps with the firing and not the death itself. I also check that the tweakman is alive before the hit, since its being dead afterwards otherwise says nothing about the mudman.

For the whiplash the counter must be 0 right up to the hit and 1 after it. Death is also said to register the weapon as a pickup, so I check that allWeaponPickups does not hold it while the enemy still carries it. That rests on held weapons staying out of the list. The present comment implies as much, but it is the one new expectation I would confirm against the weapon code first.

The training emperor has the same counter problem in a single combined assertion: the hit lands, hp is 25 and hint.on is 1. A hint that fires as the level starts, and stays silent on the hit, satisfies it. I read the counter and hp before the hit, then again after it. Reading 25 on both sides also says directly that the blocked hit costs nothing, where today the number stands alone.

The lockjaw test accepts a player hp between 36 and 55 and a bystander hp between 1 and 20 after SnapCallback. Suppose merely stepping in costs the player 10 points, so hp is already 50, and the callback does nothing to them. The present range accepts 50. Under the new lines hp is also 50 just before the callback, 50 is not below 50, and the check fails.

I keep both ranges as they are and only add that each value must be lower than just before the callback. Exact numbers would be stricter, but the comment says the two are deliberately checked as ranges, probably because the damage varies, and pinning a value could make the test flaky. The Attack cue now also has to be silent before the player walks in, so its playing afterwards means something.

The potshot test compares the number of stream objects at two moments a second apart and concludes that no new stream starts. Equal counts do not prove that. With five streams out, one disappearing and one starting gives 5 and 5, and the assertion holds. The claim is about which objects exist, so the comparison has to be about the objects.

I keep the matching objects in arrays and require that the later one contains nothing absent from the earlier one. In the example, Except yields the one newcomer and Assert.Empty fails. The length comparison stays beside it, so the present requirement of a steady count is not lost, and so does the minimum of more than four. I also check that no stream exists before StreamPoisonStart. The arrays are declared with var, and System.Linq is already in use through Count.

The statue test checks that the first hit leaves 2 hp, then sends two more hits and expects death. If the second hit takes both remaining points, the third strikes a dead statue and the end state is the same. The new loop covers the first two hits, expecting 2 and then 1, with the statue alive and its shard still kinematic and attached each time. A second hit that takes two points now fails on expecting 1 and finding 0.

The third hit stays outside the loop without a check on its return value. The following assertions on death and the loose shard already decide that step, and I do not want to add a rule about what Hit returns for a killing blow. The first two hits must report that they landed, which the present code demands of the first one only.

I considered a shared helper that takes a trap and an action and checks for exactly one firing. Three uses could justify it, but the mudman needs an extra reading between the hit and WakeTraps, and two plain assertions around an event read more easily than a lambda. Staying inline also leaves the shape of each test alone. No step changes its order or timing: the additions only read state between steps that are already there, so the simulated time in each test stays the same.

@@ -198,11 +198,16 @@
 		mudman.SendMessage("Slam");
 		Assert.True(slam.playing && GameObject.Find("MudSmash-Big"));
 
+		// Waking and slamming leave the tweakman alive and the wake trap silent.
+		Assert.False(tweakman.isDead);
+		Assert.Equal(0, rupture.on);
 		Hit(mudman, 100);
-		// Sent after the killing hit, WakeTraps fires the wake trap once; by then the tweakman is
-		// dead too.
+		// The killing hit doesn't fire the wake trap by itself; WakeTraps, sent after it, does so
+		// once. By then the tweakman is dead too.
+		Assert.Equal(0, rupture.on);
 		mudman.SendMessage("WakeTraps");
-		Assert.True(tweakman.isDead && rupture.on == 1);
+		Assert.Equal(1, rupture.on);
+		Assert.True(tweakman.isDead);
 		Assert.Equal(1, CheevoManager.stats[eStats.MudmenSlain]);
 	}
 
@@ -300,10 +305,15 @@
 		whiplash.SendMessage("PickupStartingWeapon");
 		Assert.Same(whiplash.stats.wepLoc, weapon.transform.parent);
 
+		// Neither waking nor taking up the weapon opens the way, and a weapon in the enemy's hand is
+		// no pickup.
+		Assert.Equal(0, bridge.on);
+		Assert.False(NewWeapon.allWeaponPickups.Contains(weapon));
 		Hit(whiplash, 100);
-		// Death fires the bridge trap, drops the weapon free of the enemy and registers it as a
-		// pickup.
-		Assert.True(bridge.on == 1 && weapon.transform.parent == null && NewWeapon.allWeaponPickups.Contains(weapon));
+		// Death fires the bridge trap, once.
+		Assert.Equal(1, bridge.on);
+		// It also drops the weapon free of the enemy and registers it as a pickup.
+		Assert.True(weapon.transform.parent == null && NewWeapon.allWeaponPickups.Contains(weapon));
 		Assert.Equal(1, CheevoManager.stats[eStats.WHIPLASH_KILLED]);
 	}
 
@@ -326,11 +336,19 @@
 		needlenose.SendMessage("IdleInit");
 		Engine.RunFor(5f);
 		Assert.True(Triggered(needlenose, "Attack"));
+		// Until the Shoot event the acorn waits on the head and the player is unhurt.
+		Assert.True(acorn.transform.parent == needlenose.head.transform);
+		Assert.Equal(60f, Player.hp);
 		needlenose.SendMessage("Shoot");
 		Engine.RunFor(0.5f);
+		// Shooting releases the acorn that waited on the head, and it hits the player.
 		Assert.True(Player.hp == 50f && acorn.transform.parent == null);
-		// Shooting releases the acorn that waited on the head and loads a new one.
-		Assert.NotSame(acorn, needlenose.GetComponentInChildren<AcornBullet>());
+		// A new acorn is loaded in its place. It has to exist first: a missing one would also differ
+		// from the one that was shot.
+		AcornBullet next = needlenose.GetComponentInChildren<AcornBullet>();
+		Assert.True(next != null);
+		Assert.NotSame(acorn, next);
+		Assert.Same(needlenose.head.transform, next.transform.parent);
 
 		Engine.RunFor(0.6f);
 		// Closing in to z 6 makes it hide and become untargetable.
@@ -375,15 +393,21 @@
 			peak = System.Math.Max(peak, shell.position.y);
 		Assert.True(peak > 7f && Player.hp == 50f);
 
+		// Nothing streams before the start event.
+		Assert.True(GameObject.Find("SpewPoisonStream") == null);
 		cloudPot.SendMessage("StreamPoisonStart");
 		Engine.RunFor(1f);
 		cloudPot.SendMessage("StreamPoisonEnd");
 		Engine.RunFor(0.3f);
-		int streams = Engine.LiveObjects().Count(o => o.name == "SpewPoisonStream");
-		Engine.RunFor(1f);
-		// The stream count after StreamPoisonEnd is above four and stays the same over the next
-		// second, so no new streams start after the end.
-		Assert.True(streams > 4 && streams == Engine.LiveObjects().Count(o => o.name == "SpewPoisonStream"));
+		// The streams themselves are kept and not just their number, so that an old one replaced by
+		// a new one shows.
+		var streams = Engine.LiveObjects().Where(o => o.name == "SpewPoisonStream").ToArray();
+		Assert.True(streams.Length > 4);
+		Engine.RunFor(1f);
+		var later = Engine.LiveObjects().Where(o => o.name == "SpewPoisonStream").ToArray();
+		// Over the second after that no new stream has started, and the count is still the same.
+		Assert.Empty(later.Except(streams));
+		Assert.Equal(streams.Length, later.Length);
 	}
 
 	[Fact]
@@ -467,14 +491,19 @@
 		SoapboxAgent attack = Cue(lockjaw, "Attack");
 
 		Engine.Run(2);
-		Assert.False(Triggered(lockjaw, "Snap"));
+		Assert.False(Triggered(lockjaw, "Snap") || attack.playing);
 		Assert.True(shmot.GetComponentInChildren<Renderer>().material.mainTexture && shmot.GetComponent<NavMeshAgent>().speed == 15f);
 		WalkTo(3.8f);
 		Assert.True(Triggered(lockjaw, "Snap") && attack.playing);
+		// Stepping in only sets the snap off. The harm belongs to the callback, so hp is read just
+		// before it and must be lower right after.
+		float playerHp = Player.hp;
+		int bystanderHp = bystander.stats.hp;
 		lockjaw.SendMessage("SnapCallback");
-		// The snap hurts both the player and the bystander 1.2 units away; both are checked as
-		// ranges.
-		Assert.True(Player.hp >= 36f && Player.hp <= 55f && bystander.stats.hp >= 1 && bystander.stats.hp <= 20);
+		// The snap hurts both the player and the bystander 1.2 units away; what is left to each is
+		// checked as a range.
+		Assert.True(Player.hp < playerHp && Player.hp >= 36f && Player.hp <= 55f);
+		Assert.True(bystander.stats.hp < bystanderHp && bystander.stats.hp >= 1 && bystander.stats.hp <= 20);
 		// The shmot has fled more than 5 units from the player on the ground plane.
 		Assert.True(SuperBehaviour.Flatten(shmot.transform.position - Player.instance.pos).magnitude > 5f);
 	}
@@ -494,9 +523,13 @@
 		Engine.Run(2);
 		Assert.False(targetLesson.vulnerable || dodgeLesson.vulnerable);
 		Assert.Equal((int)WardenLayers.EnemyBlock, targetLesson.gameObject.layer);
-		// Untargeted, the emperor sits on the EnemyBlock layer; the hit fires the hint once and hp
-		// reads 25.
-		Assert.True(Hit(targetLesson, 5) && targetLesson.stats.hp == 25 && hint.on == 1);
+		// Untargeted, the emperor sits on the EnemyBlock layer. The hint is silent until the hit
+		// fires it, once, and hp reads 25 both before and after.
+		Assert.Equal(0, hint.on);
+		Assert.Equal(25, targetLesson.stats.hp);
+		Assert.True(Hit(targetLesson, 5));
+		Assert.Equal(1, hint.on);
+		Assert.Equal(25, targetLesson.stats.hp);
 		Rewired.HostInput.Hold("Target");
 		Engine.Run(3);
 		Assert.Same(targetLesson, player.target);
@@ -568,8 +601,15 @@
 		// Targeting drops the shield and moves the statue to the Enemy layer.
 		Assert.True(player.target == statue && !shield.activeSelf && statue.gameObject.layer == (int)WardenLayers.Enemy);
 
-		Assert.True(Hit(statue, 5) && statue.stats.hp == 2);
-		Hit(statue, 5);
+		// Every hit takes a single point, so the first two leave the statue standing with its shard
+		// in place.
+		for (int left = 2; left > 0; left--)
+		{
+			Assert.True(Hit(statue, 5));
+			Assert.Equal(left, statue.stats.hp);
+			Assert.True(!statue.isDead && shard.isKinematic && shard.transform.parent != null);
+		}
+		// Only the third one kills it.
 		Hit(statue, 5);
 		Assert.True(statue.isDead && shard.transform.parent == null);
 		// Shattering frees the shards and switches off the lit part, the obstacle and the
